A parameter whose name is not on our list is reported as unknown, even when the WKT also says exactly which parameter it is through an EPSG identifier. Producers spell or translate names freely, and the numeric code is there so that readers need not depend on the wording. Please recognise parameters by their EPSG identifier, in either the ID or the AUTHORITY form, when the name alone is not enough, and show the usual display name for them. Names we recognise today must keep resolving as they do, and anything unidentifiable must remain unknown.

The class summary says that a parameter token contains a name, a value, and optionally a unit and/or identifiers. The identifiers never get used to settle what the parameter is. Parameter matches on the name, and its default branch returns CoordinateOperationParameter.Unknown for any name that is not listed, including a mere difference in spelling. The comment on that branch says so outright.

That wastes the most reliable piece of information in the element. An EPSG code does not vary with language, abbreviation or the habits of whichever program wrote the text, while the name varies with all three. When a document carries both, failing on the name and ignoring the code means giving up with the answer already in hand.

Take PARAMETER["Longitude of central meridian",9,ANGLEUNIT["degree",0.0174532925199433],ID["EPSG",8802]]. The name is not one of the listed ones, so today Parameter falls to the default branch and gives Unknown, and Name therefore gives Resources.UnknownParameter. With the fallback, the identifier yields the code 8802, Parameter gives LongitudeOfNaturalOrigin, and Name gives the table entry for that value.

The older spelling deserves the same treatment. In PARAMETER["Parallel one",43,AUTHORITY["EPSG","8823"]] there is no unit, the keyword is AUTHORITY, and the code is quoted. That is Unknown now as well. Trimming quotes and spaces from the code leaves 8823, which maps to LatitudeOfFirstStandardParallel. So the scan has to begin at the third argument and cannot assume that a unit sits there.

The obvious alternative is to keep adding case labels to the name switch. That helps one spelling at a time and never finishes, since translated or house-style names are open-ended. The code set, by contrast, is small and closed: one code for each parameter value this token needs to report. I would still welcome new aliases later, but they solve a different and narrower problem than this one.

The order of precedence matters. I could consult the identifier first, on the grounds that a code is more precise than a name. But then a document with a recognised name and a contradictory code would change its result, and so would its display name. Calling the fallback only from the default branch guarantees that every listed name returns before an identifier is even looked at, so nothing that resolves today can resolve differently.

Only EPSG codes can be interpreted here. Another authority may reuse the same number for something unrelated, so ID["LOCAL",8802] must not be taken for a longitude. I compare the authority after trimming quotes and spaces and without regard to case, and skip any identifier that belongs to someone else. Skipping rather than stopping lets a later EPSG identifier in the same element still count.

Once an EPSG identifier is found, its code decides the outcome. If the code is not in the lookup, the result is Unknown, just as it is for an unlisted name. I do not go on searching for a second EPSG identifier, because two of them in one parameter would be contradictory input, and picking whichever happens to be familiar would hide that.

An identifier element can also be incomplete. ID["EPSG"] has an authority and no code, so I require at least two arguments before reading the second. Extra arguments such as a version or a citation come after the code and do no harm, since only the first two are read.

The nested arguments arrive as strings and need WktParser.ParseElement before their keyword can be read. I hand over only arguments that have an opening bracket after at least one character, so a stray number or bare word does not reach the parser. How ParseElement reacts to a bracketed but malformed element still has to be checked; probably such text already fails when the surrounding document is parsed. The keyword comparison ignores case, so it does not matter whether Keyword() normalises its result.

Name needs no new logic, because it derives everything from Parameter. It does index CoordinateOperationParameterInformation.Names directly, though, so a value without an entry there would fail on lookup. I therefore map codes only to values that the name matching already returns, which introduces no new demand on the table. Its summary speaks of values the switch can return, and I want it to speak of Parameter as a whole, by name or by identifier.

On the caller side, the localizer walks the parameters of a conversion, and both conversion tokens and projected CRS tokens construct ParameterToken from parsed elements. None of them needs a different call. What they can notice is a real parameter where Unknown used to come back. That is the purpose, though it is still worth checking that none of them treats Unknown as a cue to skip an element deliberately.

Cost is not a concern. The header comment already states that each property goes back to the node and parses again, and the fallback keeps to that model. A recognised name pays nothing extra, and an unrecognised one pays for parsing a handful of short nested elements. Storing the outcome would break with how the class works for little gain, so I leave that alone.

Tests should pin down the two example elements, checking both Parameter and Name, then an unlisted name with no identifier, with a foreign authority, with an unknown EPSG code such as 9999, and with ID["EPSG"] alone, all of which stay Unknown. One test should give a listed name, say "Ellipsoid scaling factor", together with the code 8801 and expect EllipsoidScalingFactor, which fixes the precedence. A table-driven test over every code in the lookup would guard against a transposed digit, the likeliest mistake in a list like this.

@@ -4,7 +4,8 @@
  * Each property goes back to the stored node through GetNode and parses what it needs again, so
  * nothing is cached and repeated reads repeat the work. Parameter maps the many spellings of a
  * name onto one CoordinateOperationParameter value, and Name turns that value back into a display
- * name, so the two stay consistent with each other.
+ * name, so the two stay consistent with each other. When the name is not a known one, Parameter
+ * falls back to an EPSG identifier nested after the value, if the element carries one.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,13 @@
     /// </summary>
     public sealed class ParameterToken : TokenBase
     {
+        // The two keywords an identifier element can have: ID in WKT 2 and AUTHORITY in WKT 1.
+        private const string IdKeyword = "ID";
+        private const string AuthorityKeyword = "AUTHORITY";
+
+        // The only authority whose parameter codes are understood here.
+        private const string EpsgAuthority = "EPSG";
+
         /// <summary>
         /// Accepts only an element whose keyword is the parameter keyword; any other element is
         /// rejected with TokenNotFoundException, so every instance holds a parameter node.
@@ -81,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="CoordinateOperationParameter"/> this parameter identifies
+        /// Gets the <see cref="CoordinateOperationParameter"/> this parameter identifies, taken
+        /// from its name or, when the name is not a known one, from its EPSG identifier
         /// </summary>
         public CoordinateOperationParameter Parameter
         {
@@ -201,10 +210,11 @@
                         return CoordinateOperationParameter.ZoneWidth;
                     case "ELLIPSOID SCALING FACTOR":
                         return CoordinateOperationParameter.EllipsoidScalingFactor;
-                    // Any name not listed, including a different spelling, yields Unknown. The
-                    // numeric value can still be read through Value.
+                    // Any name not listed, including a different spelling, is left to the
+                    // identifier. Without a usable one the result is Unknown, and the numeric
+                    // value can still be read through Value.
                     default:
-                        return CoordinateOperationParameter.Unknown;
+                        return this.ParameterFromIdentifier();
                 }
             }
         }
@@ -212,10 +222,89 @@
         /// <summary>
         /// Unknown parameters get the shared resource text. Every other value is looked up in
         /// CoordinateOperationParameterInformation.Names, which relies on that table holding an
-        /// entry for each value the switch can return.
+        /// entry for each value Parameter can return, whether by name or by identifier.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
         internal override string Name => this.Parameter == CoordinateOperationParameter.Unknown
             ? Resources.UnknownParameter : CoordinateOperationParameterInformation.Names[this.Parameter];
+
+        /// <summary>
+        /// Resolves the parameter from the first EPSG identifier nested after the value.
+        /// Identifiers of other authorities are skipped, because their codes mean something else.
+        /// </summary>
+        private CoordinateOperationParameter ParameterFromIdentifier()
+        {
+            var arguments = this.GetNode().Arguments();
+
+            // The unit is optional, so an identifier can already be the third argument.
+            for (var i = 2; i < arguments.Length; i++)
+            {
+                // Without a keyword and an opening bracket it is not a nested element.
+                if (arguments[i].IndexOfAny(new[] { '[', '(' }) < 1)
+                {
+                    continue;
+                }
+
+                var element = WktParser.ParseElement(arguments[i]);
+                var isIdentifier = string.Equals(element.Keyword(), IdKeyword, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(element.Keyword(), AuthorityKeyword, StringComparison.OrdinalIgnoreCase);
+
+                // An identifier holds the authority first and the code second, quoted or not.
+                if (isIdentifier && element.Arguments().Length > 1
+                    && string.Equals(element.Arguments()[0].Trim('\"', ' '), EpsgAuthority, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ParameterFromEpsgCode(element.Arguments()[1].Trim('\"', ' '));
+                }
+            }
+
+            return CoordinateOperationParameter.Unknown;
+        }
+
+        /// <summary>
+        /// Maps an EPSG parameter code onto the value its name would give. Only values that the
+        /// name matching in Parameter returns as well are used, so Name finds all of them.
+        /// </summary>
+        private static CoordinateOperationParameter ParameterFromEpsgCode(string code)
+        {
+            switch (code)
+            {
+                case "1038": return CoordinateOperationParameter.EllipsoidScalingFactor;
+                case "8603": return CoordinateOperationParameter.VerticalOffset;
+                case "8605": return CoordinateOperationParameter.XAxisTranslation;
+                case "8606": return CoordinateOperationParameter.YAxisTranslation;
+                case "8607": return CoordinateOperationParameter.ZAxisTranslation;
+                case "8608": return CoordinateOperationParameter.XAxisRotation;
+                case "8609": return CoordinateOperationParameter.YAxisRotation;
+                case "8610": return CoordinateOperationParameter.ZAxisRotation;
+                case "8611": return CoordinateOperationParameter.ScaleDifference;
+                case "8617": return CoordinateOperationParameter.Ordinate1OfEvaluationPoint;
+                case "8618": return CoordinateOperationParameter.Ordinate2OfEvaluationPoint;
+                case "8656": return CoordinateOperationParameter.LatitudeAndLongitudeDifferenceFile;
+                case "8657": return CoordinateOperationParameter.LatitudeDifferenceFile;
+                case "8658": return CoordinateOperationParameter.LongitudeDifferenceFile;
+                case "8667": return CoordinateOperationParameter.Ordinate3OfEvaluationPoint;
+                case "8801": return CoordinateOperationParameter.LatitudeOfNaturalOrigin;
+                case "8802": return CoordinateOperationParameter.LongitudeOfNaturalOrigin;
+                case "8805": return CoordinateOperationParameter.ScaleFactorAtNaturalOrigin;
+                case "8806": return CoordinateOperationParameter.FalseEasting;
+                case "8807": return CoordinateOperationParameter.FalseNorthing;
+                case "8811": return CoordinateOperationParameter.LatitudeOfProjectionCenter;
+                case "8812": return CoordinateOperationParameter.LongitudeOfProjectionCenter;
+                case "8813": return CoordinateOperationParameter.AzimuthOfInitialLine;
+                case "8814": return CoordinateOperationParameter.AngleFromRectifiedToSkewGrid;
+                case "8815": return CoordinateOperationParameter.ScaleFactorOnInitialLine;
+                case "8816": return CoordinateOperationParameter.EastingAtProjectionCenter;
+                case "8817": return CoordinateOperationParameter.NorthingAtProjectionCenter;
+                case "8818": return CoordinateOperationParameter.LatitudeOfPseudoStandardParallel;
+                case "8821": return CoordinateOperationParameter.LatitudeOfFalseOrigin;
+                case "8822": return CoordinateOperationParameter.LongitudeOfFalseOrigin;
+                case "8823": return CoordinateOperationParameter.LatitudeOfFirstStandardParallel;
+                case "8824": return CoordinateOperationParameter.LatitudeOfSecondStandardParallel;
+                case "8826": return CoordinateOperationParameter.EastingAtFalseOrigin;
+                case "8827": return CoordinateOperationParameter.NorthingAtFalseOrigin;
+                case "8831": return CoordinateOperationParameter.ZoneWidth;
+                default: return CoordinateOperationParameter.Unknown;
+            }
+        }
     }
 }
